The telemetry list keeps one header for every row, so a reading history that spans several days scrolls past as one block. Each row repeats its full date, the header only ever says "Datetime" and "Value", and its third field is always blank. Readings should be grouped by local day. Each day's header should show the date in place of "Datetime" and a short summary in the third field: the value range for analog inputs, and how many readings were active for digital ones. Rows then need only the time. Value texts and the unit title stay as they are.

The list already sits on a sticky header adapter, but it uses none of the grouping that such an adapter offers. GetHeaderId returns Resource.Id.tdloHeaderValue whatever the position, so every row belongs to the same section and one header stays pinned from top to bottom. To find where one day ends and the next begins, a user has to read the date in every row.

The header itself carries little. It is bound with the fixed title "Datetime", a value title with an optional unit, and a third text field that is set to string.Empty each time. That third field is a ready place for something about the section, and nothing else in the bind writes to it, so the feature needs no layout work.

The natural section is the local calendar day. Rows are already stamped from DateTimeLocal, so I take the date part of the same value and use its ticks as the header id. Two readings on the same day get the same id, and readings either side of midnight get different ones. Ticks fit the long that the method returns, and unlike a day-of-year number they cannot collide across years.

With the day in the header, repeating it in each row is noise. A reading from 12 March 2024 at 14:05:09 now shows as "12/03/2024 14:05:09". Afterwards the row says "14:05:09" and the header above it says "12/03/2024". I keep the en-GB culture and the same two patterns, "d" and "HH:mm:ss", so the date and the time look exactly as they do today and only their place differs.

For an analog input the useful summary is the range of the day. The present conversion multiplies the raw value by ConversionFactor, adds ConversionOffset and formats with the configured number of decimals. With a factor of 0.1, an offset of 0 and one decimal, raw readings of 235, 242 and 228 give rows of "23.5", "24.2" and "22.8", and that stays so. The header, blank today, then reads "22.8 to 24.2".

For a digital input a range means nothing, since the raw value is only a carrier for one bit. A count of active readings says more. With Id 130 the tested bit is 2, so raw values 4, 0 and 4 with states not inverted are active, inactive, active. If the active state is named "On", the header shows "On: 2/3". With InvertStates set, the same values give "On: 1/3", because the count goes through the same inversion as the rows.

Both summaries must agree with the rows, so the conversion cannot live only inside GetView. Copying the formula into the header would invite the two to drift apart. I move it into FormatReading, with the bit test in its own IsActive method, and GetView simply assigns the result. The digital and analog branches, the offset and the format string carry over as they are, so a row's value text does not change.

I compare raw readings rather than converted ones when looking for the extremes. The scaling is linear, so the extremes of the raw values are also the extremes of the converted values, and I only have to format two numbers. The catch is a negative ConversionFactor, which reverses the order. With a factor of -1 and no offset, raw 5 and 9 become -5 and -9, so the highest raw value has to be written first. I check the sign and swap the two for that case.

I join the two ends with the word "to" rather than a dash, because negative values would make "-9 - -5" hard to read. When both ends format to the same text, a single value is shown. I compare the texts and not the raw numbers, since two different readings can round to the same decimals, and "12.3 to 12.3" would look like a mistake.

The summary covers the run of neighbouring rows that share the day, found by walking back from the given position to the first one and then forward until the day changes. That is the same set of rows the header stands over. If the list is not in time order, a day split into two runs gets a header for each run, with its own figures. The list is probably sorted already, but whoever fills it should be checked before relying on that.

I thought about storing the summaries per day in a dictionary. That would need clearing whenever the list content changes, and a missed clear would show stale figures. The walk touches only one day's readings and does a date comparison and a few integer operations for each, so I prefer to compute it on each header bind. If days with very many readings turn out to scroll badly, storing can come later.

Failures need care, because the header now does work that can throw: GetFlag rejects bits outside 0 to 31, and the map's nullable settings may be unset. In GetView such an exception leads to the information dialog. The header depends on the same map as its rows, so a second dialog would only repeat the message. I catch the exception there and leave the summary blank, which is what the field shows today. The remark in GetFlag about where its exception ends up has to name both methods.

A reading without a DateTimeLocal already fails, since GetView calls Value on it outside the try block. GetHeaderId now reads the same property and fails in the same way, perhaps slightly earlier if the list asks for ids of rows near the visible ones. I add no special section for undated readings, as a row for one cannot be bound anyway. The holder field called EmptyText is renamed to SummaryText, because the old name would now mislead; the holder is a private class, so nothing outside is affected.

Tests should pin that two readings at 23:59:59 and 00:00:00 get different header ids, while two on the same day share one. They should check the analog range with a positive and a negative factor, the single value when both ends round alike, and the digital count with and without inversion. One case should use a digital Id whose bit falls outside the allowed range and expect a blank summary with the date still in place. A last one should confirm that a raw 235 still yields "23.5" in its row.

@@ -1,5 +1,7 @@
 /*
- * Lists the telemetry values of one asset input under a single sticky header of column titles.
+ * Lists the telemetry values of one asset input, grouped by local day under sticky headers. A header
+ * shows the day, the title of the value column and a summary of that day's readings, which is left
+ * blank if it cannot be worked out.
  * Each row turns a raw reading into text through the input map: a digital map picks the active or
  * inactive state name from one bit of the value, and an analog map scales and rounds the value.
  * Rows and the header reuse recycled views through holder objects stored in each view's Tag. If
@@ -80,32 +82,13 @@
                 view.Tag = holder;
             }
 
-            // The stored local time is formatted with fixed en-GB patterns, down to the second.
-            holder.DateTime.Text = $"{element.DateTimeLocal.Value.ToString("d", new System.Globalization.CultureInfo("en-GB"))} {element.DateTimeLocal.Value.ToString("HH:mm:ss", new System.Globalization.CultureInfo("en-GB"))}";
+            // The header shows the day, so the row gives only the local time, down to the second, in
+            // a fixed en-GB pattern.
+            holder.DateTime.Text = element.DateTimeLocal.Value.ToString("HH:mm:ss", new System.Globalization.CultureInfo("en-GB"));
 
             try
             {
-                string value;
-
-                if (_assetTelemetryProvider.IsAssetIOMapDigital(_ioMap))
-                {
-                    var invertStates = _ioMap.DigitalMap.InvertStates.Value;
-                    // The bit says whether the input is on, and InvertStates flips that result.
-                    // With Id 130, a value of 4 is active unless the states are inverted.
-                    var isActive = GetFlag(element.Value, _ioMap.Id + DigitalIdOffset) ? !invertStates : invertStates;
-
-                    value = isActive ? _ioMap.DigitalMap.ActiveStateName : _ioMap.DigitalMap.InactiveStateName;
-                }
-                else
-                {
-                    // Applies linear scaling and then a fixed number of decimals: a factor of 0.1,
-                    // an offset of 0 and 1 decimal turn a raw 235 into "23.5".
-                    var convertedValue = _ioMap.AnalogMap.ConversionFactor.Value * element.Value + _ioMap.AnalogMap.ConversionOffset.Value;
-
-                    value = convertedValue.ToString($"F{_ioMap.AnalogMap.Decimals.Value}");
-                }
-
-                holder.Value.Text = value;
+                holder.Value.Text = FormatReading(element.Value);
             }
             catch (Exception e)
             {
@@ -120,8 +103,8 @@
 
         public long GetHeaderId(int position)
         {
-            // Returning the same id for every position makes all rows share one header.
-            return Resource.Id.tdloHeaderValue;
+            // Neighbouring rows with the same id share a header, so each local day gets its own.
+            return GetDay(position).Ticks;
         }
 
         public View GetHeaderView(int position, View convertView, ViewGroup parent)
@@ -136,7 +119,7 @@
 
                 holder.DateText = convertView.FindViewById<TextView>(Resource.Id.tdlHeaderDateTime);
                 holder.ValueText = convertView.FindViewById<TextView>(Resource.Id.tdlHeaderValue);
-                holder.EmptyText = convertView.FindViewById<TextView>(Resource.Id.tdloHeaderValue);
+                holder.SummaryText = convertView.FindViewById<TextView>(Resource.Id.tdloHeaderValue);
 
                 convertView.Tag = holder;
             }
@@ -146,7 +129,7 @@
             }
 
 
-            holder.DateText.Text = "Datetime";
+            holder.DateText.Text = GetDay(position).ToString("d", new System.Globalization.CultureInfo("en-GB"));
             holder.ValueText.Text = "Value";
 
             // The unit is appended only for analog inputs that have one, for example "Value [V]".
@@ -155,8 +138,16 @@
                 holder.ValueText.Text += $" [{_ioMap.AnalogMap.Unit}]";
             }
 
-            // The third header field is cleared on every bind.
-            holder.EmptyText.Text = string.Empty;
+            try
+            {
+                holder.SummaryText.Text = GetDaySummary(position);
+            }
+            catch (Exception)
+            {
+                // The rows of the day use the same map and report the failure themselves, so the
+                // header only leaves its summary blank.
+                holder.SummaryText.Text = string.Empty;
+            }
 
             return convertView;
         }
@@ -166,10 +157,76 @@
             return _list[position];
         }
 
+        private DateTime GetDay(int position)
+        {
+            return _list[position].DateTimeLocal.Value.Date;
+        }
+
+        private string FormatReading(int rawValue)
+        {
+            if (_assetTelemetryProvider.IsAssetIOMapDigital(_ioMap))
+            {
+                return IsActive(rawValue) ? _ioMap.DigitalMap.ActiveStateName : _ioMap.DigitalMap.InactiveStateName;
+            }
+
+            // Applies linear scaling and then a fixed number of decimals: a factor of 0.1, an offset
+            // of 0 and 1 decimal turn a raw 235 into "23.5".
+            var convertedValue = _ioMap.AnalogMap.ConversionFactor.Value * rawValue + _ioMap.AnalogMap.ConversionOffset.Value;
+
+            return convertedValue.ToString($"F{_ioMap.AnalogMap.Decimals.Value}");
+        }
+
+        private bool IsActive(int rawValue)
+        {
+            var invertStates = _ioMap.DigitalMap.InvertStates.Value;
+
+            // The bit says whether the input is on, and InvertStates flips that result. With Id 130,
+            // a value of 4 is active unless the states are inverted.
+            return GetFlag(rawValue, _ioMap.Id + DigitalIdOffset) ? !invertStates : invertStates;
+        }
+
+        /// <summary>
+        /// Sums up the run of rows around the position that share its day: "On: 2/3" for a digital
+        /// input with two of three readings active, "22.8 to 24.2" for an analog one.
+        /// </summary>
+        private string GetDaySummary(int position)
+        {
+            var day = GetDay(position);
+            var first = position;
+
+            while (first > 0 && GetDay(first - 1) == day)
+                first--;
+
+            var isDigital = _assetTelemetryProvider.IsAssetIOMapDigital(_ioMap);
+            int lowest = _list[first].Value;
+            int highest = lowest;
+            var activeCount = 0;
+            var index = first;
+
+            for (; index < _list.Count && GetDay(index) == day; index++)
+            {
+                lowest = Math.Min(lowest, _list[index].Value);
+                highest = Math.Max(highest, _list[index].Value);
+
+                if (isDigital && IsActive(_list[index].Value))
+                    activeCount++;
+            }
+
+            if (isDigital)
+                return $"{_ioMap.DigitalMap.ActiveStateName}: {activeCount}/{index - first}";
+
+            // A negative factor turns the highest raw reading into the lowest value.
+            var isReversed = _ioMap.AnalogMap.ConversionFactor.Value < 0;
+            var from = FormatReading(isReversed ? highest : lowest);
+            var to = FormatReading(isReversed ? lowest : highest);
+
+            return from == to ? from : $"{from} to {to}";
+        }
+
         private static bool GetFlag(int data, int bit)
         {
             // Bits outside 0 to 31 cannot be shifted into an int mask; the exception is caught in
-            // GetView.
+            // GetView and GetHeaderView.
             if ((bit < 0) || (31 < bit))
                 throw new ArgumentOutOfRangeException("bit");
 
@@ -189,7 +246,7 @@
         private class HeaderViewHolder : Java.Lang.Object
         {
             public TextView DateText { get; set; }
-            public TextView EmptyText { get; set; }
+            public TextView SummaryText { get; set; }
             public TextView ValueText { get; set; }
         }
     }
